Special rooms are placed by a plain uniform draw from whatever attach spots the extractions leave over. A special can end up hanging off the same room as an extraction, right beside the start, or beside another special. That undercuts its purpose as a separate place worth a detour. Specials should prefer rooms around the middle of the depth range and stay clear of extractions and of each other. They must still be placed when the plan is cramped. It should also be possible to measure afterwards how close the nearest special sits to an extraction.

Today `Place` handles extractions carefully and specials not at all. The extraction patterns rank spots by `SpotDist` and by spacing from the extractions already chosen. Specials then come from a loop that draws `spots[rng.Range(0, spots.Count)]`, and its own comment says there is no preference for depth. Once the extractions are down, that remaining list is all the special draw looks at.

`Put` removes the chosen extraction spot and its four grid neighbours. Nothing in the specials loop looks at walk distance, though. A spot on another side of the extraction's parent room, or one hanging off the next room along, is still there and is exactly as likely as a distant one. The same holds between specials: the second special can land one room away from the first. The draw also ignores depth, so a special next to the start is as likely as one in the middle of the map.

What I want is a weighted draw with three signals: how close the spot's parent is to a target depth, how far the parent is from every extraction's parent, and how far it is from every earlier special's parent. I will not make any of these a hard filter. A hard filter would force the usual fallback dance, and a small plan may have nowhere that satisfies all three. A special should still be placed wherever the uniform draw could place it, only much less often in the bad places. So every spot keeps a strictly positive weight.

The file already has the pieces. `DistanceMaps` builds one walk-distance map per placed cell, measured from its parent; the header comment says the maps are built from the extractions' parents. `Spacing` turns those maps into a single number per spot. I will restate its meaning in a comment at the new call site: parent-to-parent walk distance plus 2, or `int.MaxValue` when no map applies. Reusing these keeps specials measured the same way as extractions. Special-to-extraction and extraction-to-extraction spacing then mean the same thing. For the depth signal, `SpotDepth` gives the parent's depth fraction, or 0 for a spot without a parent, so it plugs straight in.

I considered reusing `FarthestSpot` or `AtDepth` for specials, but both answer the wrong question. `FarthestSpot` pushes a spot as far as possible from the placed cells. For specials that means racing to the deepest corners and competing with where extractions want to be. `AtDepth` keeps only the two closest matches to a target, which removes most of the randomness that makes specials feel scattered. A weighted pick keeps the variety of the old uniform draw while shifting the odds. The dead-end loop already uses `rng.PickWeighted` over a `List<double>`, so this is the file's own idiom.

The weighting lives in a separate function so it can be read and tuned on its own. The depth term is 0.3 plus a triangle that peaks at the target depth 0.5 and falls to zero at 0 and 1. A parent at depth 0.5 gives 1.3, at 0.8 gives 0.7, and at 0 or 1 gives 0.3. Then two multipliers apply. If `Spacing` to the extraction maps is below 4, the weight is multiplied by 0.1. If `Spacing` to the special maps is below 4, it is multiplied by 0.25. A threshold of 4 means the two parent rooms must be at least two steps apart. That is one step stricter than the `>= 3` bar `AtDepth` uses between extractions, because a special beside an extraction is the case I most want to avoid. The thresholds and the target depth become named constants at the top of the class so they are not buried in arithmetic.

A spot without a parent cannot be measured. `Spacing` would return 0 for it, and `SpotDepth` would also give 0. Rather than let those combine by accident, I return a fixed floor of 0.05 for such spots. That is below anything a measured spot can reach except one penalised for an extraction, whose worst case is 0.3 × 0.1 = 0.03, or 0.3 × 0.1 × 0.25 = 0.0075 when doubly penalised. Every weight is therefore positive. As in the dead-end loop, a negative index from `PickWeighted` means nothing could be picked, so I fall back to the old uniform draw. That keeps the loop from ever stalling.

Take one extraction whose parent is room X, and three candidate spots, all at depth 0.5. Spot A hangs off X itself, spot B off a room one step from X, and spot C off a room three steps from X. Today each has probability one third. Under the new weights, A has Spacing 0 + 2 = 2 and weighs 1.3 × 0.1 = 0.13. B has Spacing 3 and weighs 0.13. C has Spacing 5 and weighs 1.3. C is picked with probability 1.3 / 1.56, about 83%, while A and B remain possible.

With no extractions at all, for example when extractions is 0, `chosenExtractions` is empty and `DistanceMaps` returns an empty list. `Spacing` is then `int.MaxValue` for any spot with a parent, and the extraction multiplier never applies. Specials then spread only by depth and from each other. The first special likewise sees no special maps. Maps are rebuilt on each pass, so every later special is measured against all earlier ones. The cost is one distance map per placed extraction and per placed special on each pass, which is small next to what the extraction helpers already do.

In `Place`, the specials loop gains a local `chosenSpecials` list, mirroring `chosenExtractions`, and calls the new picker. `Put` and `p.Specials.Add` stay exactly as they are. The loop bound `i < specials && spots.Count > 0` is unchanged, though the number of specials placed can still differ, because each chosen spot removes its own neighbours from the list. Which spots are chosen, and how many random draws are consumed, differ as well. That means seeds will give different layouts from now on. That is the point of the change, but anyone comparing fixed-seed output should expect it. Dead ends come after specials and still use the same weighting code. They only see a different leftover list.

The `Place` summary says specials take random leftovers, and the file header says nothing about how specials are ranked. Both become false, so I rewrite the summary line and extend the header's last sentences to describe the weighted draw.

For checking results there is already `MinExtractionSpacing`, measured between the extraction cells themselves. I add a public companion that returns the smallest walk distance from any special to any extraction, measured the same way. It returns 0 when either list is empty, matching the existing metric's convention. It skips negative map entries, which probably mark unreachable cells, since `Spacing` treats them that way. Callers can use it the way `SpotDepth` is already used to reject a plan and retry. Nothing existing changes signature. `Place` keeps its parameters and default pattern, and `SpotDepth` is untouched.

Tests should pin down several behaviours. The number of specials placed still equals min(specials, what the spots allow). A special is never placed on a spot `Put` removed. On a plan with both near and far candidates, over many seeds, a special whose parent is the extraction's parent is rare and the far candidate dominates. The new metric should return 0 with no specials or no extractions. On a hand-built plan it should return the exact walk distance between the special and extraction cells. One more test should confirm that a plan where every spot is penalised still receives all its specials.

@@ -5,7 +5,9 @@
  * removes the chosen spot and its four neighbours from the list, so later placements never touch
  * earlier ones. The helpers rank spots by SpotDist, which is the parent room's walk distance plus
  * one, and by spacing from placed extractions, using distance maps built from those extractions'
- * parents. Distances and the loop count are recomputed on the plan at the end.
+ * parents. Specials are drawn by weight, favouring parents near the middle of the depth range
+ * and away from the extractions and from earlier specials. Distances and the loop count are
+ * recomputed on the plan at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
 {
     public static class RoomSelector
     {
+        // A special whose Spacing to an extraction is below this is strongly discouraged; 4 means
+        // the two parent rooms are at least two steps apart.
+        private const int SpecialExtractionSpacing = 4;
+        // The same bar between two specials.
+        private const int SpecialSpecialSpacing = 4;
+        // Depth fraction of the parent room that specials are drawn toward.
+        private const double SpecialTargetDepth = 0.5;
+
         /// <summary>
         /// Each placement loop stops as soon as spots run out, so fewer rooms than requested can be
-        /// placed; extractions get first choice, specials take random leftovers and dead ends get
-        /// what remains.
+        /// placed; extractions get first choice, specials are drawn by weight from the leftovers
+        /// (mid depth, away from extractions and each other) and dead ends get what remains.
         /// </summary>
         public static void Place(Plan p, int extractions, int specials, int deadEnds, Rng rng,
             ExtractionPattern pattern = ExtractionPattern.Spread)
@@ -126,12 +136,16 @@
                 p.Extractions.Add(best);
             }
 
+            // Only the specials chosen in this call; later specials are kept away from them.
+            List<Cell> chosenSpecials = new List<Cell>();
             for (int i = 0; i < specials && spots.Count > 0; i++)
             {
-                // Specials are drawn uniformly from the remaining spots, with no preference for
-                // depth.
-                Cell c = spots[rng.Range(0, spots.Count)];
+                // Specials are drawn by weight from the remaining spots: mid-depth parents weigh
+                // most, and spots close to an extraction or an earlier special weigh far less but
+                // are never ruled out.
+                Cell c = SpecialSpot(p, spots, chosenExtractions, chosenSpecials, rng);
                 Put(p, spots, c, CellKind.Special);
+                chosenSpecials.Add(c);
                 p.Specials.Add(c);
             }
 
@@ -223,6 +237,40 @@
             return par.HasValue ? p.Dist[par.Value.X, par.Value.Y] + 1 : 0;
         }
 
+        /// <summary>
+        /// Picks a spot for a special room by weight. Every weight is positive, so a cramped plan
+        /// still gets its specials; the weights only shift the odds away from poor spots.
+        /// </summary>
+        private static Cell SpecialSpot(Plan p, List<Cell> spots, List<Cell> extractions, List<Cell> specials, Rng rng)
+        {
+            // One distance map per placed cell, measured from its parent, as for extractions.
+            List<int[,]> extMaps = DistanceMaps(p, extractions);
+            List<int[,]> specMaps = DistanceMaps(p, specials);
+            List<double> w = new List<double>();
+            foreach (Cell c in spots) w.Add(SpecialWeight(p, c, extMaps, specMaps));
+            // As in the dead-end loop, a negative index means nothing could be picked; the draw
+            // then falls back to a uniform pick.
+            int idx = rng.PickWeighted(w);
+            if (idx < 0) return spots[rng.Range(0, spots.Count)];
+            return spots[idx];
+        }
+
+        // Weight of one spot for a special room.
+        private static double SpecialWeight(Plan p, Cell c, List<int[,]> extMaps, List<int[,]> specMaps)
+        {
+            // A spot without a parent cannot be measured, so it only gets a small floor.
+            if (!p.ParentOf(c).HasValue) return 0.05;
+            // Depth term: 1.3 at the target depth, falling linearly to 0.3 at depths 0 and 1; a
+            // parent at depth 0.8 gives 0.3 + (1 - 0.6) = 0.7.
+            double depth = SpotDepth(p, c);
+            double w = 0.3 + Math.Max(0.0, 1.0 - Math.Abs(depth - SpecialTargetDepth) * 2.0);
+            // Spacing is the walk distance between parents plus 2, and int.MaxValue when no map
+            // applies, so with nothing placed these penalties never apply.
+            if (Spacing(p, c, extMaps) < SpecialExtractionSpacing) w *= 0.1;
+            if (Spacing(p, c, specMaps) < SpecialSpecialSpacing) w *= 0.25;
+            return w;
+        }
+
         // One of the three spots closest to a random 60-85% of the longest spot distance.
         private static Cell FirstExtraction(Plan p, List<Cell> spots, Rng rng)
         {
@@ -358,5 +406,22 @@
             }
             return min == int.MaxValue ? 0 : min;
         }
+
+        // Smallest walk distance from any special to any extraction.
+        public static int MinSpecialToExtraction(Plan p)
+        {
+            // Measured between the cells themselves, like MinExtractionSpacing; the result is 0
+            // when there are no specials or no extractions. Negative entries are skipped.
+            int min = int.MaxValue;
+            foreach (Cell s in p.Specials)
+            {
+                int[,] d = p.DistancesFrom(s.X, s.Y);
+                foreach (Cell e in p.Extractions)
+                {
+                    if (d[e.X, e.Y] >= 0) min = Math.Min(min, d[e.X, e.Y]);
+                }
+            }
+            return min == int.MaxValue ? 0 : min;
+        }
     }
 }
